The table wrapper for secure-log rows spells out the same parameter list twice. Insert and Update each build the six record fields (user, date, time, details, module, reference) by hand, and Delete and SelectRow each build the same key parameter. A change to a field's name or spelling must be made in each copy, and the copies could drift apart. The class should define each parameter set once. Every stored procedure must still receive exactly the same parameters, in the same order.

Right now each public method except SelectAll builds its own SqlParameter array inline before it hands the array to ExecuteNoneQuery or ExecuteDataTable. Two pairs of methods repeat each other. Insert and Update both list idUser, DateRec, TimeRec, Details, idMadule and idRefrenc in that order, with the same unprefixed names. Update only adds idSecure at the front. Delete and SelectRow both build a one-element array holding "@IdSecure". These fields already carry odd spellings like idMadule and idRefrenc, which SelectRows also has to match. Keeping several hand-typed copies of them is the awkward part. A typo in one copy would only show up when that one procedure runs.

I plan two small private static helpers next to the methods. One returns the key array for an IdSecure value. The other returns the six record parameters for a row's field values. Delete and SelectRow pass the key helper's result straight to their execute call. Insert passes the record helper's result. Update needs idSecure first and then the six record fields, so it builds an array one element longer. It puts the idSecure parameter at index 0 and copies the record parameters in from index 1 with Array.CopyTo. That keeps the order the procedure gets today. SqlClient sends these as named parameters, so order probably does not matter to the server. I still keep it identical so that nothing observable changes.

I could fold Update into Insert's helper by giving the helper an optional idSecure argument. Then the helper would have to decide whether to prepend it, and a single null check would hide a real difference between two procedures. Keeping idSecure in Update itself is plainer. I also leave the naming alone. Some parameters carry "@" and some do not, and that inconsistency is tempting to tidy up. But it is exactly what each stored procedure receives today, so both helpers reproduce the names character for character. SelectRows builds a different pair with "@" prefixes. It is a different shape, so it stays as it is.

Insert carries a comment saying that dates and times travel as caller-formatted strings. That comment belongs with the record fields, so it moves onto the record helper. Update's comment that every field is required is still true, so it stays. The public signatures do not change. The form that records voucher changes keeps calling Insert with the active user, the Persian date, an "HH:mm:ss" time, the details, "2" and the path id. It gets the same return value from ExecuteNoneQuery.

Take an example. Insert("7", "1402/05/10", "14:03:22", "ثبت فاکتور با شماره واچر", "2", "15") today produces an array of six parameters: idUser=7, DateRec=1402/05/10, TimeRec=14:03:22, Details=that text, idMadule=2, idRefrenc=15. It will produce the same six, in the same order, from the helper. Update("41", …same values…) today sends seven parameters, with idSecure=41 first and then those six. It will send a seven-element array built the same way. Delete("41") and SelectRow("41") each still send one parameter, "@IdSecure"=41.

A test should check the parameter arrays themselves. For Insert, that means six names in order with their values. For Update, it means seven, with idSecure at position 0. For Delete and SelectRow, it means a single "@IdSecure". Each call gets a fresh array, so one command never shares SqlParameter instances with another. That matters because a SqlParameter cannot belong to two parameter collections at once.

@@ -14,16 +14,24 @@
         // Methods
         public int Delete(string IdSecure)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@IdSecure", IdSecure) };
-            return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblSecure_DeleteRow", commandParameters);
+            return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblSecure_DeleteRow", KeyParameters(IdSecure));
         }
 
         public int Insert(string idUser, string DateRec, string TimeRec, string Details, string idMadule, string idRefrenc)
         {
+            return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblSecure_Insert", RecordParameters(idUser, DateRec, TimeRec, Details, idMadule, idRefrenc));
+        }
+
+        private static SqlParameter[] KeyParameters(string IdSecure)
+        {
+            return new SqlParameter[] { new SqlParameter("@IdSecure", IdSecure) };
+        }
+
+        private static SqlParameter[] RecordParameters(string idUser, string DateRec, string TimeRec, string Details, string idMadule, string idRefrenc)
+        {
             // Dates and times go in as separate strings rather than DateTime values, so their
             // format is whatever the caller supplies.
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("idUser", idUser), new SqlParameter("DateRec", DateRec), new SqlParameter("TimeRec", TimeRec), new SqlParameter("Details", Details), new SqlParameter("idMadule", idMadule), new SqlParameter("idRefrenc", idRefrenc) };
-            return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblSecure_Insert", commandParameters);
+            return new SqlParameter[] { new SqlParameter("idUser", idUser), new SqlParameter("DateRec", DateRec), new SqlParameter("TimeRec", TimeRec), new SqlParameter("Details", Details), new SqlParameter("idMadule", idMadule), new SqlParameter("idRefrenc", idRefrenc) };
         }
 
         public DataTable SelectAll()
@@ -34,8 +42,7 @@
 
         public DataTable SelectRow(string IdSecure)
         {
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@IdSecure", IdSecure) };
-            return this.ExecuteDataTable(CommandType.StoredProcedure, "tblSecure_SelectRow", commandParameters);
+            return this.ExecuteDataTable(CommandType.StoredProcedure, "tblSecure_SelectRow", KeyParameters(IdSecure));
         }
 
         public DataTable SelectRows(string idMadule, string idRefrence)
@@ -50,7 +57,10 @@
         {
             // Every field is required, so a caller changing one value must still pass the current
             // values of the others.
-            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("idSecure", idSecure), new SqlParameter("idUser", idUser), new SqlParameter("DateRec", DateRec), new SqlParameter("TimeRec", TimeRec), new SqlParameter("Details", Details), new SqlParameter("idMadule", idMadule), new SqlParameter("idRefrenc", idRefrenc) };
+            SqlParameter[] recordParameters = RecordParameters(idUser, DateRec, TimeRec, Details, idMadule, idRefrenc);
+            SqlParameter[] commandParameters = new SqlParameter[recordParameters.Length + 1];
+            commandParameters[0] = new SqlParameter("idSecure", idSecure);
+            recordParameters.CopyTo(commandParameters, 1);
             return this.ExecuteNoneQuery(CommandType.StoredProcedure, "tblSecure_Update", commandParameters);
         }
     }
